An enemy that re-aims always takes about one second of enemy time to turn, so every flier steers alike. Let whoever creates the state choose how long a turn lasts, down to instant, with today's pace as the default. A turn must never swing past its goal, even on a long frame.

In the turning branch, each frame adds the full difference between `targetDirection` and `preDirection`, multiplied by enemy delta time. That fixes the turn at about one second, and the constructor takes only the enemy, the target and a speed rate, so nothing lets a creator ask for a sharper or lazier flier. The existing caller passes exactly those three arguments, so I want a fourth, optional one, `turnSeconds`, defaulting to 1. That call then compiles unchanged and keeps its pace.

Dividing delta time by the chosen duration is the obvious step, but it is not enough by itself. The turn ends only when both components come within 0.05 of the goal, and a plain addition can jump over that window. Turning from (1,0) to (0,1) with 0.25 s and a 0.1 s frame, the share per frame is 0.4, so x would go 1, 0.6, 0.2, -0.2 and keep drifting away. The present lines have the same weakness on a long frame: with x at 0.06, a 0.2 s frame gives -0.14, and later frames move it further off. I therefore move each component with `Mathf.MoveTowards`, which stops at the goal. The 0.25 s example then gives 0.6, 0.2, 0, and the long frame at the default lands on 0.

Away from that overshoot, the default gives what it gives today: a 0.02 s frame takes (1,0) to (0.98,0.02) both ways. A duration of zero would divide by zero, so I treat zero or less as a full step, which puts the direction on the goal in a single call. The class comment says turns are gradual instead of at once, so it has to allow for that case. I keep the duration in seconds instead of a rate multiplier, because the follow interval is already held in seconds and the two are then easy to compare.

Tests should pin the default pace on small frames, a 0.25 s turn finishing in about a quarter of the time, a zero duration reaching the goal in one step, and a long frame close to the goal stopping on it. A component that does not change during the turn should stay put, since its allowed step is zero.

@@ -2,7 +2,8 @@
  * Flies an enemy in a straight line that is re-aimed at a target transform a limited number of
  * times. Enter points it at the target, or at the origin when the target is null. Every
  * initEnemyFollowSec of enemy time, up to initEnemyFollowTime times, Execute picks a new heading.
- * ChangeDirection then turns the enemy toward that heading gradually instead of at once.
+ * ChangeDirection then turns the enemy toward that heading gradually over turnSec of enemy time,
+ * or at once when turnSec is zero or less.
  */
 using UnityEngine;
 
@@ -21,11 +22,14 @@
 
     bool startMove = false;
     bool needChangeDirection = false;
-    public EnemyFlyToDirState(EnemyCom e, Transform t, float sp)
+    // Enemy time in seconds that a whole turn takes.
+    float turnSec;
+    public EnemyFlyToDirState(EnemyCom e, Transform t, float sp, float turnSeconds = 1f)
     {
         enemyCom = e;
         target = t;
         speedRateWithChapter = sp;
+        turnSec = turnSeconds;
     }
 
     override public void Enter()
@@ -77,10 +81,13 @@
         }
         else
         {
-            // Each frame adds the whole turn times delta time, so a turn takes about one second of
-            // enemy time. Turning from (1,0) to (0,1), the direction is (0.5,0.5) after 0.5 s.
-            enemyCom.direction.x += (targetDirection.x - preDirection.x) * MonoSingleton<TimeScaleStatic>.inst.GetEnemyTimeDeltaTime();
-            enemyCom.direction.y += (targetDirection.y - preDirection.y) * MonoSingleton<TimeScaleStatic>.inst.GetEnemyTimeDeltaTime();
+            // Each frame covers delta time / turnSec of the whole turn. With a turnSec of 1, turning
+            // from (1,0) to (0,1), the direction is (0.5,0.5) after 0.5 s.
+            float turnShare = turnSec > 0 ? MonoSingleton<TimeScaleStatic>.inst.GetEnemyTimeDeltaTime() / turnSec : 1f;
+            // MoveTowards stops at the goal, where a plain addition could step over the 0.05 window
+            // and never end the turn.
+            enemyCom.direction.x = Mathf.MoveTowards(enemyCom.direction.x, targetDirection.x, Mathf.Abs(targetDirection.x - preDirection.x) * turnShare);
+            enemyCom.direction.y = Mathf.MoveTowards(enemyCom.direction.y, targetDirection.y, Mathf.Abs(targetDirection.y - preDirection.y) * turnShare);
         }
     }
 
